The game-over popup crashes or shows nonsense when the end-of-game data is incomplete. Several things can throw and stop the popup from opening: a puzzle with no block type under the key an achievement checks, a missing pending-challenge list or an empty slot in it, and a missing friend-score or local-score table. Drawing a play time that is not a number throws on every frame. A negative play time or one of a day or more shows garbled text. Missing data should only mean "no match, no achievement, best score 0", and an unusable time should show as dashes.

The constructor does all of its decision-making in one pass over global state. It finds the current challenge, decides whether to offer the share popup, and grants achievements. Every one of those reads assumes the data is there. If any read throws, the GameOverScreen is never built. The gameplay screen creates it with a plain new GameOverScreen() and then subscribes to continueEvent and retryEvent. So an exception here ends the game with no way out of the finished puzzle. This is the screen's core job, and a data gap anywhere in it costs the whole screen.

The achievement checks are the sharpest case. They index CurrentPuzzle.BlockTypeData with fixed keys 7, 16 and 8. That is a dictionary-style lookup, because Draw iterates its Values, and a missing key throws instead of returning a default. A puzzle that does not define block type 16 would throw as soon as a LimitedMoves game ends, even though the only consequence should be "no Survivor achievement". The existing Count check on blockTypeMatches protects the second lookup but not the first. It also does not reject a negative Type.

I move the achievement lookups into one private static helper, GetMatchesForBlockKey. It returns the recorded match count for the block stored under a key, or 0 when the key is missing, the Type is negative, or no count was recorded. Returning 0 matches what Draw already does for unrecorded types: it prints "0" when blockTypeMatches.Count is not greater than bType.Type. The thresholds keep their meaning. Crosser needs at least 10 matches, Survivor at least 1 and Squared at least 10, and 0 grants none of them. I prefer one helper to three copies of a longer guard. The three call sites were already identical apart from the key and the threshold, and a single place is where the rule "missing means zero" should live. HasAchievement is still tested before each lookup, so an achievement is still added at most once.

Consider a LimitedMoves game whose puzzle has a block under key 7 with Type 3 and blockTypeMatches[3] equal to 12, but no key 16. Today Crosser is granted and then the Survivor lookup throws KeyNotFoundException. With the helper, Crosser is still granted because 12 >= 10. Survivor is skipped because the helper returns 0, which is not >= 1, and construction continues to the IsPopup and transition settings.

The challenge scan reads Challenges_MyTurn.Length and then challengeID on each entry. The list comes from an online service, so a null array or a null slot is plausible, and either one throws today. I copy the array into a local once, skip the loop when it is null, and skip null entries. The outcome for a broken list is the one the field comment already describes for "no entry matches": challengeData stays null. Everything downstream already handles that. HandleInput requires challengeData!=null before offering to favour the opponent, and Draw's lazy friend lookup does the same.

The share-prompt block has the same pattern twice. The friend table check tests the per-type entry of Social_pointscollected for null but not the collection itself. It also does not test the list it pulls out for the game mode. The local table check reads LocalScores.Length without testing LocalScores, and it then iterates the per-mode list without testing it. I add those null tests and leave the comparison logic untouched. A missing table now behaves exactly like a table with no entry for this mode, which the comments already promise: the best stays 0. I update both comments so they name the new cases.

This has one visible consequence. With a missing friend table and a local best below the score, the share popup can now be offered where before the constructor threw. That is the same outcome as today's "no entry for this mode" path, so I consider it correct rather than a behaviour change to avoid. Scores still have to beat both bests strictly, and the mode, 1000-point and daily-challenge conditions in front of the block are unchanged.

The other crash is in Draw. The time stat calls TimeSpan.FromSeconds(GameSettings.elapsedPlayTime) and takes Substring(0,8) of ToString(). FromSeconds throws for NaN and overflows for huge values. Because it runs inside Draw, between SpriteBatch.Begin and End, the exception would recur every frame. The substring also assumes the hh:mm:ss layout. For a negative value the string starts with a minus sign. From one day upward it starts with a day count and a dot. In both cases the first eight characters are not a time.

Two examples with the current lines. For 90061 seconds the TimeSpan string is "1.01:01:01", and the stat shows "1.01:01:", cut off mid-field. For -5 seconds the string is "-00:00:05", and the stat shows "-00:00:0". With the new helper, FormatPlayTime, 90061 gives "25:01:01", because hours come from TotalHours and are not wrapped at 24. The value -5 gives "--", the same placeholder the moves stat uses for zero moves. The existing example still holds: 3725.4 seconds shows "01:02:05", as before.

For the valid range I keep TimeSpan.FromSeconds rather than doing my own integer arithmetic. That keeps the existing millisecond rounding, so any time under a day renders exactly as it does today. Minutes and Seconds come from the TimeSpan, and hours come from (int)TotalHours, which equals the Hours field below 24. The guard rejects NaN, infinities, negatives and anything above int.MaxValue seconds. That bound is far past any real session. It keeps FromSeconds well away from its overflow limit, and it keeps (int)TotalHours inside int. The parameter is double, so a float elapsedPlayTime converts implicitly.

I considered wrapping the whole constructor, or the whole time block, in try/catch. That would hide the cause and could leave half the decisions made, such as an achievement granted and the share flag unset. It would also paint over exceptions I do not expect. Explicit checks at the exact reads say which data may legitimately be absent and what that absence means. Anything else still surfaces.

Nothing callers see changes for complete data. The constructor signature, the two events and the continueBtnPosition field are untouched. The ScoreAttack test that taps through continueBtnPosition should behave as before. I leave the match-grid drawing alone, because it already guards its index with the Count check. I also leave Load's battle-sheet lookup alone, since I cannot tell from here whether GetTileByName can return nothing.

Tests should pin down several things. Constructing the screen in LimitedMoves mode with a puzzle lacking key 16 must not throw and must not add Survivor. A null Challenges_MyTurn, or one holding a null slot, must leave the left button without a favour action. Null LocalScores or a null per-mode list must still allow the share decision. For the time formatter, 3725.4 should give "01:02:05", 90061 should give "25:01:01", and -5, NaN and positive infinity should all give "--".

@@ -121,15 +121,20 @@
         public GameOverScreen()
         {
             // Linear scan of the player's pending challenges that stops at the first entry with
-            // the current multiplayer_ID.
+            // the current multiplayer_ID. A missing list or empty slots in it are skipped, so a
+            // broken turn list leaves challengeData null instead of aborting the game over.
             if (GameSettings.multiplayer_ID > 0 && GameSettings.Global.GlobalServicesManager.UseChallenges)
             {
-                for (int o = 0; o < GameSettings.Global.GlobalServicesManager.Challenges_MyTurn.Length; o++)
-                {
-                    if (GameSettings.Global.GlobalServicesManager.Challenges_MyTurn[o].challengeID == GameSettings.multiplayer_ID)
+                SolneRix.MinetixGamesServiceReference.ChallengeData[] myTurn = GameSettings.Global.GlobalServicesManager.Challenges_MyTurn;
+                if (myTurn != null)
+                {
+                    for (int o = 0; o < myTurn.Length; o++)
                     {
-                        challengeData = GameSettings.Global.GlobalServicesManager.Challenges_MyTurn[o];
-                        break;
+                        if (myTurn[o] != null && myTurn[o].challengeID == GameSettings.multiplayer_ID)
+                        {
+                            challengeData = myTurn[o];
+                            break;
+                        }
                     }
                 }
             }
@@ -146,28 +151,34 @@
                 //get highest score of all friends
                 int highestFriendScore = 0;
                 // The shared-score table of Social_pointscollected, keyed by game mode, is used as
-                // the friends' score table. If it is missing or has no entry for this mode, the
-                // friend best stays 0.
-                if (GameSettings.Global.Social_pointscollected[(int)GameSettings.SharedItem.SocialPointsType.sharescoreonmywall] != null)
+                // the friends' score table. If the collection or the table is missing, or the table
+                // has no list for this mode, the friend best stays 0 instead of throwing.
+                if (GameSettings.Global.Social_pointscollected != null && GameSettings.Global.Social_pointscollected[(int)GameSettings.SharedItem.SocialPointsType.sharescoreonmywall] != null)
                 {
                     if (GameSettings.Global.Social_pointscollected[(int)GameSettings.SharedItem.SocialPointsType.sharescoreonmywall].ContainsKey(gamemode))
                     {
                         List<GameSettings.SharedItem> list = GameSettings.Global.Social_pointscollected[(int)GameSettings.SharedItem.SocialPointsType.sharescoreonmywall][gamemode];
-                        for (int o = 0; o < list.Count; o++)
-                            if (list[o].Value_int > highestFriendScore) highestFriendScore = list[o].Value_int;
+                        if (list != null)
+                        {
+                            for (int o = 0; o < list.Count; o++)
+                                if (list[o].Value_int > highestFriendScore) highestFriendScore = list[o].Value_int;
+                        }
                     }
 
                 }
 
                 //get highest local-score
                 int highestLocalScore = 0;
-                // LocalScores is indexed by the game-mode number; if the array has no slot for
-                // this mode the local best stays 0.
-                if (GameSettings.Global.LocalScores.Length > gamemode)
+                // LocalScores is indexed by the game-mode number; if the array is missing, has no
+                // slot for this mode or holds no list there, the local best stays 0.
+                if (GameSettings.Global.LocalScores != null && GameSettings.Global.LocalScores.Length > gamemode)
                 {
                     List<SharedClasses.ScoreboardEntry> gamemodelocalscores = GameSettings.Global.LocalScores[gamemode];
-                    for (int o = 0; o < gamemodelocalscores.Count; o++)
-                        if (gamemodelocalscores[o].score_raw > highestLocalScore) highestLocalScore = gamemodelocalscores[o].score_raw;
+                    if (gamemodelocalscores != null)
+                    {
+                        for (int o = 0; o < gamemodelocalscores.Count; o++)
+                            if (gamemodelocalscores[o].score_raw > highestLocalScore) highestLocalScore = gamemodelocalscores[o].score_raw;
+                    }
 
                 }
 
@@ -187,22 +198,21 @@
             }
 
 
-            // Achievement checks look up fixed BlockTypeData keys, then use that block's Type as
-            // an index into blockTypeMatches, guarded by the Count check. Each achievement is
-            // added at most once because HasAchievement is tested first.
+            // Achievement checks look up fixed BlockTypeData keys through GetMatchesForBlockKey,
+            // which counts a missing key or an unrecorded Type as 0 matches, so a puzzle without
+            // that block type simply earns no achievement. Each achievement is added at most once
+            // because HasAchievement is tested first.
             if (GameSettings.gameMode == GameMode.LimitedMoves)
             {
                 if (!ScreenManager.AchievementManager.HasAchievement(AchievementType.Crosser))
                 {
-                    BlockType blockType = GameSettings.CurrentPuzzle.BlockTypeData[7];
-                    if (GameSettings.blockTypeMatches.Count > blockType.Type && GameSettings.blockTypeMatches[blockType.Type] >= 10)
+                    if (GetMatchesForBlockKey(7) >= 10)
                         ScreenManager.AchievementManager.Add(AchievementType.Crosser);
                 }
 
                 if (!ScreenManager.AchievementManager.HasAchievement(AchievementType.Survivor))
                 {
-                    BlockType blockType = GameSettings.CurrentPuzzle.BlockTypeData[16];
-                    if (GameSettings.blockTypeMatches.Count > blockType.Type && GameSettings.blockTypeMatches[blockType.Type] >= 1)
+                    if (GetMatchesForBlockKey(16) >= 1)
                         ScreenManager.AchievementManager.Add(AchievementType.Survivor);
                 }
             }
@@ -210,8 +220,7 @@
             if (GameSettings.gameMode == GameMode.Normal){
                 if (!ScreenManager.AchievementManager.HasAchievement(AchievementType.Squared))
                 {
-                    BlockType blockType = GameSettings.CurrentPuzzle.BlockTypeData[8];
-                    if (GameSettings.blockTypeMatches.Count > blockType.Type && GameSettings.blockTypeMatches[blockType.Type] >= 10)
+                    if (GetMatchesForBlockKey(8) >= 10)
                         ScreenManager.AchievementManager.Add(AchievementType.Squared);
                 }
             }
@@ -223,6 +232,21 @@
             TransitionOffTime = 0.5f;
             TransitionOnTime = 0.5f;
             EnabledGestures = GestureType.Tap;
+        }
+
+        /// <summary>
+        /// Returns the recorded match count of the block type stored under blockKey in the current
+        /// puzzle's BlockTypeData. Returns 0 when the puzzle has no such key, the block's Type is
+        /// negative, or no count was recorded for it, the same value Draw shows for such types.
+        /// </summary>
+        private static int GetMatchesForBlockKey(int blockKey)
+        {
+            if (!GameSettings.CurrentPuzzle.BlockTypeData.ContainsKey(blockKey))
+                return 0;
+            BlockType blockType = GameSettings.CurrentPuzzle.BlockTypeData[blockKey];
+            if (blockType.Type < 0 || GameSettings.blockTypeMatches.Count <= blockType.Type)
+                return 0;
+            return GameSettings.blockTypeMatches[blockType.Type];
         }
 
         /// <summary>
@@ -594,11 +618,11 @@
             textOrigin = ScreenManager.FontBold.MeasureString(s) * 0.5f;
             this.ScreenManager.SpriteBatch.DrawString(ScreenManager.FontBold, s, textPosition, headerColor, 0, textOrigin, textscale, SpriteEffects.None, 0);
             textPosition.Y += 30 * GameSettings.Global.Zoom;
-            // elapsedPlayTime is read as seconds, and the first eight characters of the TimeSpan
-            // string give hh:mm:ss. Example: 3725.4 s formats as 01:02:05.4000000 and is shown as
-            // 01:02:05.
-            TimeSpan t = TimeSpan.FromSeconds(GameSettings.elapsedPlayTime);
-            s = t.ToString().Substring(0,8);
+            // elapsedPlayTime is read as seconds and shown as hours:mm:ss, with the hours allowed
+            // to pass 24. Example: 3725.4 s is shown as 01:02:05 and 90061 s as 25:01:01. A value
+            // that is negative or not a usable number is shown as two dashes, like zero moves,
+            // instead of throwing while drawing.
+            s = FormatPlayTime(GameSettings.elapsedPlayTime);
             textOrigin = ScreenManager.Font.MeasureString(s) * 0.5f;
             this.ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, s, textPosition, valueColor, 0, textOrigin, statscale, SpriteEffects.None, 0);
 
@@ -769,6 +793,19 @@
         }
 
 
+        /// <summary>
+        /// Formats a play time in seconds as hours:mm:ss for the time stat, without wrapping the
+        /// hours at 24. Returns "--" for a value that is not a number, infinite, negative or above
+        /// int.MaxValue seconds; TimeSpan.FromSeconds throws for NaN and overflows for huge values.
+        /// </summary>
+        private static string FormatPlayTime(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0 || seconds > int.MaxValue)
+                return "--";
+            TimeSpan t = TimeSpan.FromSeconds(seconds);
+            return ((int)t.TotalHours).ToString("00") + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00");
+        }
+
         #endregion
 
         #region Fields
